Changing a tab's layout always redistributes its widgets, even when the old and new templates have the same number of columns, so an arrangement the user made is lost just to change column widths. A widget whose stored column is not part of the tab's template also vanishes from the page, although it still belongs to the tab. Switching between templates with equal column counts should leave every widget where it is. Every widget that can be built should appear in a column the template shows. A tab with an unknown template should stay empty and request no widget content.

The layout code in this class has two weaknesses with a common root. A template implies a number of columns, but that number is only worked out inside `UpdateTemplate`, in a `switch` that fills the local variable `num`. Nothing compares it with the column count of the template the tab is leaving, and the code in `loadWidgets` that places the widgets does not use it at all.

The first weakness shows when the user picks another template. `Load` overwrites `templateID` with the selected value and calls `UpdateTemplate`, which reads the widgets ordered by `RowID,ColumnID` and fills each row from left to right, wrapping after `num` columns. This happens for every change of template. Templates 2, 3 and 4 all have two columns, and templates 5, 6 and 7 all have three, so moving within either group changes only the widths. The widgets are still dealt out again.

Take a tab on template 2 with widgets A, B and C in column 1, rows 1 to 3, and D in column 2, row 1. The reading order is A, D, B, C. When the user switches to template 3, the present code gives A column 1 and D column 2 in row 1, then B column 1 and C column 2 in row 2. C has jumped to the other column although column 1 still exists. With the new code, both templates count 2 columns, the reflow is skipped, and all four widgets keep their stored positions.

The second weakness is in the placement. The chain of `dr["columnID"].Equals(...)` tests adds the box to `column1` through `column4` according to the stored value alone. As the comment above the template branches says, a column that is not attached for the current template is never rendered, even if widgets are added to it. A widget stored in column 3 of a two-column tab therefore disappears. Worse, `added` is still set to true, so a loader script can be written for a box that is not on the page. A `columnID` outside 1 to 4 also drops the widget, this time without a script.

For a concrete case, take template 2 and a widget with `columnID` 3. Today it goes into `column3`, which template 2 does not show, and the user sees nothing. Under the new code, `GetColumnIndex` receives 3 and a column count of 2. `Math.Min` gives 2, `Math.Max` leaves it at 2, and subtracting 1 gives index 1, which is `column2`. The widget is visible again, and its loader script has a box to fill.

Both fixes need the same fact, so I move the `switch` into `GetColumnCount`, which returns 1, 2, 3 or 4 for the eight known templates and 0 for anything else. I return 0 instead of throwing because the two users of the method need different reactions. `UpdateTemplate` must still refuse an unknown target, and it does so with the same exception text. It now checks before reading or updating any widget, so a bad id still changes nothing. `loadWidgets` should not start throwing for a tab that already holds an odd template id.

For the comparison, `UpdateTemplate` needs the template the tab is leaving. `Load` holds it in `templateID` right up to the assignment from the radio list, so I keep it in `oldTemplateID` and pass it along. Reading it from the database again inside `UpdateTemplate` would also work, but it would cost a query for a value the caller already has. The method is private, so the extra parameter affects no other class.

The reflow itself becomes `ArrangeWidgets`, which `UpdateTemplate` calls only when the two column counts differ. I keep its algorithm as it is. When the number of columns changes, spreading the widgets again is still sensible: going from two columns to three should use the third one, and going from three to two must empty it. If the stored template is unknown, its count is 0, which never equals a valid count, so the widgets are arranged afresh.

The order of the writes also stays the same. The tab's template is saved after the reflow, so an exception during the reflow still leaves the old template stored. What changes is the reason given in the comment there. It says that no widget is left in a column the layout does not show, and that is no longer guaranteed by a switch that skips the reflow. I therefore reword it to describe the order of the writes and leave visibility to the placement code.

This is also why the two fixes belong together. Today, any change of template repairs a badly stored column as a side effect of the reflow. Once a switch between equal column counts leaves positions alone, that repair no longer happens in those cases. Placing such a widget in a visible column when the page is built covers this, and it also covers tabs whose template is never changed.

When a stored column lies beyond the template, I choose the last visible column because it is the nearest one. Values below 1 and empty values go to the first column. The `is int` test matters here: the present `Equals` calls simply return false for `DBNull`, whereas a plain cast would throw and break the whole page. The widgets are handled in row order, so a relocated widget lands among the others in that column according to its row. I do not write the corrected column back, because displaying a page should not change stored positions.

One case does change slightly. A tab with an unknown template shows no columns today, yet its widgets are still added to unattached columns, and scripts may be generated for them. With a column count of 0, the new condition skips the placement, so `added` stays false and no script follows. The page looks as empty as before but no longer asks for content it cannot show. `LoadControl` still runs for each widget, since I leave that call alone.

I considered merging the column widths into the same place as the counts. That would mean rewriting all the template branches, and the widths are not what goes wrong here. The `columns` array only gives indexed access to the four existing divs. The counts must agree with the branches that attach the columns, so whoever adds a template has to extend both, and the comment on `GetColumnCount` says so.

Tests should pin down a switch from template 2 to 3 that leaves every `ColumnID` and `RowID` untouched while the new template is saved, and a switch from 2 to 5 that still spreads the widgets over three columns. They should also render a two-column tab with stored columns 3, 0 and an empty value, and expect the second, first and first column. An unknown target template must still throw with nothing written. It also remains to be checked that no other code stores a column outside the layout on purpose to hide a widget, because such a widget would now appear.

@@ -4,8 +4,9 @@
  * unless it is global. On postback it also applies a layout chosen in the template list.
  * loadWidgets then creates up to four column divs sized by the tab's template, gets a framed box
  * for each widget row from LoadControl, and adds a jQuery fetch to loadertext for each box not
- * rendered on the server. UpdateTemplate reflows widget positions for a new column count, and
- * loadAvailableWidgets binds the widget catalogue to a DataList.
+ * rendered on the server. A widget stored in a column the template does not show is placed in the
+ * nearest one it does show. UpdateTemplate reflows widget positions only when the column count
+ * changes, and loadAvailableWidgets binds the widget catalogue to a DataList.
  */
 using System;
 using System.Data;
@@ -111,8 +112,9 @@
             {
                 if (template.SelectedValue != templateID.ToString())
                 {
+                    int oldTemplateID = templateID;
                     templateID = Convert.ToInt32(template.SelectedValue);
-                    UpdateTemplate(tabID, templateID);
+                    UpdateTemplate(tabID, oldTemplateID, templateID);
                     pageHeader.Style.Clear();
                 }
             }
@@ -130,50 +132,51 @@
         /// Changes layout
         /// </summary>
         /// <param name="tabid"></param>
+        /// <param name="oldTemplateID">The template the tab has used until now</param>
         /// <param name="templateID"></param>
-        private static void UpdateTemplate(int tabid, int templateID)
+        private static void UpdateTemplate(int tabid, int oldTemplateID, int templateID)
+        {
+            string mytabid = tabid.ToString();
+            string myTemplateID = templateID.ToString();
+
+            // An unknown template throws before anything is updated.
+            int num = GetColumnCount(templateID);
+            if (num == 0)
+            {
+                throw new Exception("This template id doesn't exists");
+            }
+
+            // Templates with the same number of columns differ only in their widths, so the
+            // widgets keep their positions when switching between them.
+            if (num != GetColumnCount(oldTemplateID))
+            {
+                ArrangeWidgets(tabid, num);
+            }
+
+            // The tab's template is saved last, so a reflow that fails leaves the old template
+            // in place.
+            DB.ExecuteNonQuery("update tsysWebTabs set templateID=@templateid where tabid=@tabid",
+                DB.NewDBParameter("@templateid", myTemplateID),
+                DB.NewDBParameter("@tabid", mytabid)
+            );
+        }
+
+        /// <summary>
+        /// Spreads the widgets of a tab evenly over a number of columns
+        /// </summary>
+        /// <param name="tabid"></param>
+        /// <param name="num">The number of columns to fill</param>
+        private static void ArrangeWidgets(int tabid, int num)
         {
             // col and row hold the last position written; starting at column 0, row 1 makes the
             // first widget land in column 1 of row 1.
-            int num;
             int col = 0;
             int row = 1;
-
-            string mytabid = tabid.ToString();
-            string myTemplateID = templateID.ToString();
 
 				#region Arrange templates
 		        // Widgets are read in their current row-then-column order, so the reflow keeps
 		        // their reading order.
 		        DataTable dt = DB.ExecuteDataset("SELECT * FROM tsysWebTabControls WHERE TabID=@tid ORDER BY RowID,ColumnID", DB.NewDBParameter("@tid", tabid));
-		
-		        // num is the column count of the template: 1 for template 1, 2 for templates 2 to
-		        // 4, 3 for templates 5 to 7 and 4 for template 8. Any other id throws before any
-		        // widget row is updated.
-		        switch (templateID)
-		        {
-		            case 1:
-		                num = 1;
-		                break;
-		
-		            case 2:
-		            case 3:
-		            case 4:
-		                num = 2;
-		                break;
-		
-		            case 5:
-		            case 6:
-		            case 7:
-		                num = 3;
-		                break;
-		
-		            case 8:
-		                num = 4;
-		                break;
-		            default:
-		                throw new Exception("This template id doesn't exists");
-		        }
 		
 		        // Widgets fill each row left to right and wrap after num columns. With num = 2:
 		        // the first widget gets col 1, row 1 (0 >= 2 is false); the second gets col 2, row
@@ -192,14 +195,54 @@
 		        }
 		        #endregion
 		
-		        // The tab's template is saved only after every widget fits the new column count,
-		        // so no widget is left in a column the layout does not show.
-		        DB.ExecuteNonQuery("update tsysWebTabs set templateID=@templateid where tabid=@tabid",
-		            DB.NewDBParameter("@templateid", myTemplateID),
-		            DB.NewDBParameter("@tabid", mytabid)
-		        );
-
-            }
+            }
+
+        /// <summary>
+        /// Gives the number of columns a template shows, or 0 for an unknown template.
+        /// The counts must match the columns that loadWidgets attaches for each template.
+        /// </summary>
+        /// <param name="templateID"></param>
+        private static int GetColumnCount(int templateID)
+        {
+            switch (templateID)
+            {
+                case 1:
+                    return 1;
+
+                case 2:
+                case 3:
+                case 4:
+                    return 2;
+
+                case 5:
+                case 6:
+                case 7:
+                    return 3;
+
+                case 8:
+                    return 4;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the zero-based index of the visible column for a stored columnID
+        /// </summary>
+        /// <param name="columnID">The value as stored, which can be empty</param>
+        /// <param name="columnCount">The number of columns shown, at least 1</param>
+        private static int GetColumnIndex(object columnID, int columnCount)
+        {
+            // An empty value goes to the first column.
+            if (!(columnID is int))
+            {
+                return 0;
+            }
+
+            // A column past the last visible one becomes the last; one below 1 becomes the first.
+            return Math.Max(1, Math.Min((int)columnID, columnCount)) - 1;
+        }
 
         /// <summary>
         /// Builds the columns of the tab and places its widgets
@@ -249,7 +292,8 @@
 
             // The template decides which columns are attached to mainWidgets and how wide they
             // are; in every case the widths add up to 100%. A column that is not attached for the
-            // current template is never rendered, even if widgets are added to it.
+            // current template is never rendered, so the placement below only uses the first
+            // GetColumnCount columns.
             if (templateID.Equals(1))
             {
                 column1.Attributes.Add("style", "width:100%;float:left");
@@ -323,48 +367,23 @@
                 // loadertext is cleared only when the tab has widgets; otherwise the caller's
                 // value is left as it was.
                 loadertext = "";
+                HtmlGenericControl[] columns = { column1, column2, column3, column4 };
+                int columnCount = GetColumnCount(templateID);
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     bool added = false;
 
                     Control control = LoadControl(dr["TabControlID"].ToString(), Convert.ToInt32(dr["ControlID"]), dr["RowID"].ToString());
 
-                    // The widget goes into the column matching its columnID. A null box or a
-                    // columnID outside 1 to 4 leaves added false, so no loader script is generated
-                    // for that widget.
-                    if (dr["columnID"].Equals(1))
+                    // The widget goes into the column matching its columnID, or into the nearest
+                    // visible one if the template does not show that column. A null box or an
+                    // unknown template leaves added false, so no loader script is generated for
+                    // that widget.
+                    if (control != null && columnCount > 0)
                     {
-                        if (!(control == null))
-                        {
-                            column1.Controls.Add(control);
-                            added = true;
-                        }
-                    }
-                    else if (dr["columnID"].Equals(2))
-                    {
-                        if (!(control == null))
-                        {
-                            column2.Controls.Add(control);
-                            added = true;
-
-                        }
-                    }
-                    else if (dr["columnID"].Equals(3))
-                    {
-                        if (!(control == null))
-                        {
-                            column3.Controls.Add(control);
-                            added = true;
-                        }
-                    }
-                    else if (dr["columnID"].Equals(4))
-                    {
-                        if (!(control == null))
-                        {
-                            column4.Controls.Add(control);
-                            added = true;
-                        }
-
+                        columns[GetColumnIndex(dr["columnID"], columnCount)].Controls.Add(control);
+                        added = true;
                     }
 
                     if (added)
